When the unit parameter behind the electronic temperature, mass flow, density or temperature actual value has no current item, the measured value keeps whatever unit text it had before. A reading can then stand beside a unit that no longer applies, and only an error in the log says so. In that case the unit should read "?" for all four values, and other code should be able to recognise that state by name. The real unit text must come back once an item is selected again. The error log and attribute notifications stay as they are.

The unit dependencies take the current item of a 16-bit unit enum and use its Description as the Unit of a float parameter. That works as long as GetCurrentItem returns something. When it returns null, the else branch only writes an error with the Tag of the unit enum, and nothing touches thisCasted.Unit. The comment in the electronic temperature class says so outright: Unit keeps its previous text.

The trouble is that the previous text is a claim about the value. Suppose the mass flow unit was last resolved to an item described as "kg/h", and then the unit enum takes a value with no matching item. Under the present code Unit is still "kg/h" after the calculation, although the unit parameter no longer supports it. With a reading of 12.5 a user would probably see 12.5 kg/h and have no reason to doubt it. The log entry is there, but a person reading a measured value does not look there.

With the new behaviour the same sequence ends with Unit equal to "?". The number still stands, and the text beside it now admits that the unit is not known. If the enum later resolves to an item described as "kg/h" or "t/h", the branch for a non-null item runs and assigns that Description, so the placeholder disappears by itself. No extra state has to be kept, because every calculation writes Unit one way or the other.

I considered clearing Unit to an empty string instead. That removes the false statement, but an empty unit is also what a dimensionless quantity would probably look like, so the reader could not tell a missing unit from one that does not exist. Adding a question mark to the old text is no better, since it keeps the stale unit in view and would grow on every recalculation unless I guarded against that. Showing the raw numeric code might help a service technician, but it could easily be read as part of the measurement. A single "?" is short, needs no translation and is hard to mistake for a real unit.

Hiding the value is another possibility, and I reject it. A missing unit text says nothing about whether the parameter applies to the device. The density value already has a separate visibility step after its unit step, so writing visibility from the unit branch would put two rules in competition over the same flags. The placeholder stays within the one attribute the unit rule already owns.

The text belongs in one place. Four classes need it, and a display or report that wants to treat an unresolved unit specially should compare against a name and not a literal question mark. I therefore add a small public static class, UnresolvedUnitText, holding the constant Placeholder, ahead of the dependency classes. I do not merge the four lookups into a shared base class. The file repeats its rules per class on purpose, and its header says so; restructuring that would make a small behavioural addition much harder to review.

The assignment goes in the else branch, just before the error is logged. The log text stays exactly as it is, including the Tag, so anyone searching for it still finds it. The calls to CheckAttribute follow the if and else in any case, so "Unit" is reported after the placeholder is set just as it is after a real description. That matters because the report now covers an actual change in the null case, where until now it followed an attribute left alone.

One effect deserves a mention. If the very first calculation finds no current item, Unit has so far stayed at whatever the parameter started with, which is probably an empty or default text. From now on it becomes "?" straight away. I think that is right, since the unit is equally unknown then, but it still has to be checked whether some view compares Unit with fixed strings or uses it for conversion. An item that exists but has an empty Description is a different case: it is a resolved selection, and its text is still taken as it is.

Registrations are not affected. The mass flow dependency is attached to parameters by its type together with a list of argument names, and neither its class name nor the order of its arguments changes. Some comments do need attention: the ones in the electronic temperature, mass flow and temperature classes that say the old unit stays would become false, so I reword them, and the header gains a sentence about the placeholder.

A test should run each of the four dependencies through three steps: an enum with a known item, then one without a current item, then a known item again. It should expect the first description, then UnresolvedUnitText.Placeholder, then the new description. It should also pin down that the error is still logged in the middle step and that "Unit" and "Default" are reported in all three. For density I would add that visibility follows its own argument while the unit is unresolved.

@@ -6,11 +6,24 @@
  * reading its Value, then sets flags or the Unit text on its own object. Afterwards it passes that
  * object and an attribute group name ("Handling", "Validity", "Unit" or "Default") to
  * calcInfo.CheckAttribute. The write-protection rule, the visibility rules and the unit rule are
- * repeated per class rather than shared.
+ * repeated per class rather than shared. Only the text that the unit rule writes when the unit enum
+ * has no current item is shared, see UnresolvedUnitText.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	using CoDIA = global::CoDIA;
+	/// <summary>
+	/// Holds the text that the unit dependencies write into Unit when the unit enum has no current
+	/// item, so that a measured value never stands beside a unit that no longer applies.
+	/// </summary>
+	public static class UnresolvedUnitText
+	{
+		/// <summary>
+		/// Shown in place of a unit. It is deliberately not empty, because an empty Unit could be
+		/// taken for a dimensionless value. Compare with this constant to recognise the state.
+		/// </summary>
+		public const string Placeholder = "?";
+	}
 	/// <summary>
 	/// Derives IsDeviceWritable of an ASCII string parameter from one argument, the 16-bit
 	/// write-protection bit enum at index 0.
@@ -297,18 +310,20 @@
 			// The unit enum's currently selected item supplies the text; its Description becomes
 			// the unit string.
 			CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem curEnumItem = ElectronicTemperatureActualUNITCasted.GetCurrentItem();
-			// Unit is assigned only when a current item exists.
+			// Unit is assigned on both paths, so it never keeps the text of an earlier selection.
 			if(curEnumItem != null)
 			{
 				thisCasted.Unit = curEnumItem.Description;
 			}
 			else
 			{
-				// When no item is selected, Unit keeps its previous text and the unit enum's Tag
-				// is logged to identify the source.
+				// When no item is selected, the previous text may be wrong for the value, so the
+				// placeholder replaces it until a later calculation finds an item again.
+				thisCasted.Unit = UnresolvedUnitText.Placeholder;
+				// The unit enum's Tag is logged to identify the source.
 				CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + ElectronicTemperatureActualUNITCasted.Tag);
 			}
-			// Unit and Default are reported on both paths, even when Unit was left unchanged.
+			// Unit and Default are reported on both paths, also when Unit became the placeholder.
 			calcInfo.CheckAttribute(thisCasted, "Unit");
 			calcInfo.CheckAttribute(thisCasted, "Default");
 		}
@@ -332,7 +347,9 @@
 			}
 			else
 			{
-				// The null case leaves Unit untouched and only logs the enum's Tag.
+				// The null case replaces the previous Unit with the placeholder and logs the
+				// enum's Tag.
+				thisCasted.Unit = UnresolvedUnitText.Placeholder;
 				CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + MassFlowActualUNITCasted.Tag);
 			}
 			calcInfo.CheckAttribute(thisCasted, "Unit");
@@ -361,6 +378,9 @@
 			}
 			else
 			{
+				// Only the unit text is marked as unresolved here; visibility is decided below
+				// from its own argument.
+				thisCasted.Unit = UnresolvedUnitText.Placeholder;
 				CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + DensityActualUNITCasted.Tag);
 			}
 			calcInfo.CheckAttribute(thisCasted, "Unit");
@@ -404,8 +424,9 @@
 			}
 			else
 			{
-				// Without a selected item, the previous Unit stays and an error with the enum's
-				// Tag is logged.
+				// Without a selected item, the placeholder replaces the previous Unit and an error
+				// with the enum's Tag is logged.
+				thisCasted.Unit = UnresolvedUnitText.Placeholder;
 				CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + TemperatureActualUNITCasted.Tag);
 			}
 			calcInfo.CheckAttribute(thisCasted, "Unit");
